Timed auto-acquisition pays out less than its configured rate. Each automatic award throws away the time already accrued toward the next one, in both time modes. A GameTime currency also earns only one award when a step spans several intervals. A RealTime currency does not count time while the game is suspended or time-scaled to zero, and can stall for a long time if the stored time is ahead of the device clock. Players should receive every whole interval that passes, with leftover time kept and the existing RealTime award cap still respected. Saved records must stay readable.

StepAutoAcquisition adds Time.deltaTime to autoAcquireTimer, and once the timer reaches acquisitionInterval it calls Award and sets the timer to 0. Whatever the timer held beyond the last whole interval disappears. In RealTime mode whenLastAutoAcquired is also set to the current file time, so the persisted value forgets the same remainder and a restart cannot recover it.

With an interval of 60, an autoAcquisitionAmount of 5, no cap and a RealTime timer of 250, the present code awards 4 intervals, 20 in total, and then waits a full 60 seconds. It should award the same 20, keep 10 seconds and pay again after 50. The loss is small per award but repeats at every one. A GameTime interval of 0.25 with steps of 0.1 seconds pays at 0.3 and restarts from 0, so the effective interval is 0.3: about 33 awards in ten seconds instead of about 40.

GameTime has a second shortfall. It awards autoAcquisitionAmount once however far past the interval the timer is. With an interval of 0.1 and a step of 0.35, one award is made and 0.25 seconds are discarded. Subtracting just one interval per step would carry the excess, but an interval shorter than the usual frame would then build a backlog that never clears. So I count whole intervals in both modes: that step pays three times the amount and keeps about 0.05 seconds.

RealTime has a deeper problem: it sets the timer from the clock only in StartAutoAcquire and afterwards depends on Time.deltaTime. That value follows the time scale and does not represent a long suspension. Suppose the timer is at 20 with an interval of 60, and the application is suspended for 300 seconds. On return the timer is still close to 20, and the next award stamps the current time, so the absence is lost for good. Had the player quit and restarted, the same absence would have counted.

I could keep the delta accumulation and store the current time minus the remainder, but that fixes only the leftover and still ignores suspension. Instead I let whenLastAutoAcquired be the single source of RealTime progress. Every step derives the timer from the clock, and an award moves the stored time forward by exactly the intervals it uses. In the suspension example the timer then reads 320, five intervals are paid for 25 in total, and 20 seconds remain.

Reading the clock every step means an unusable stored time matters more. A value of 0 means none, and StartAutoAcquire currently starts the timer at zero without recording a start time, so progress before the first award is not captured in the stored field. A value ahead of the clock makes the timer negative: one hour ahead gives -3600, and a 60-second interval needs 3660 seconds to pay. In both cases I begin again from the current time and record it, so the wait is 60 seconds. Start and step need the same rule, so it belongs in one private helper.

The cap needs care. maxAwardsOnLoad limits how many intervals are paid in one go, and it should keep doing so for RealTime only. The time used must therefore be worked out before the cap is applied; otherwise the excess intervals would stay in the timer and be paid on the following steps, defeating the limit. For the 250-second example with a cap of 3, the award remains 15, the fourth interval is forfeited as today, and only the 10 leftover seconds carry over.

Order matters around Award as well, since it can save and it raises the change events. The present code has already updated whenLastAutoAcquired by then but clears the timer only afterwards, so a handler asking for the remaining time sees an expired timer. I settle both before calling Award. Dividing by the interval in GameTime also makes an interval set to 0 during play dangerous, so the step pays only while the interval is positive, which matches the condition StartAutoAcquire already applies.

The persisted fields and their meaning for old records stay compatible: whenLastAutoAcquired is still a file time in a double, and an existing value is simply the point to count from. A double of that size resolves to roughly a microsecond or two, which is irrelevant here. The comments that describe the field as the time of the last award, the remainder as dropped, and stepping as always accruing Time.deltaTime become wrong and need rewriting.

Tests should pin the 250-second case with and without a cap, including the stored time after the award, plus a GameTime step spanning several intervals. They should also cover a RealTime step with a zero time scale, a stored time of 0, a stored time in the future, and a save and reload after an award that leaves a remainder. The clock is read directly, so the RealTime cases probably need prepared records with generous tolerances.

@@ -4,7 +4,8 @@
  * analytics, save when the manager asks and raise the static events, so Manager must be set first.
  * Load sets defaults, reads the stored record under the manager key plus the name (writing a
  * default record first if none exists) and can start auto-acquisition. StepAutoAcquisition has to
- * be called every frame, because it accrues Time.deltaTime. Persist and Unpersist store the fields
+ * be called every frame: GameTime accrues Time.deltaTime there, while RealTime reads the clock.
+ * Awards keep any leftover part of an interval. Persist and Unpersist store the fields
  * with a hash that is checked when they are read back.
  */
 using UnityEngine;
@@ -74,8 +75,8 @@
 		private int amountLostSinceLastSync;
 
 		/// <summary>
-		/// File time of the last RealTime award, persisted so that time spent away counts; 0 means
-		/// none.
+		/// File time from which RealTime progress is counted, persisted so that time spent away
+		/// counts. An award moves it forward by the whole intervals used; 0 means none.
 		/// </summary>
 		private double whenLastAutoAcquired;
 
@@ -233,8 +234,8 @@
 		}
 
 		/// <summary>
-		/// In RealTime mode the timer starts from the seconds since the last award, so time while
-		/// not running counts; GameTime starts from zero. An interval of 0 or less leaves
+		/// In RealTime mode the timer starts from the seconds since whenLastAutoAcquired, so time
+		/// while not running counts; GameTime starts from zero. An interval of 0 or less leaves
 		/// auto-acquisition off.
 		/// </summary>
 		public void StartAutoAcquire() {
@@ -245,11 +246,7 @@
 						autoAcquireTimer = 0;					
 						break;
 					case AcquisitionUnit.RealTime:
-						if (whenLastAutoAcquired != 0) {
-							autoAcquireTimer = (DateTime.Now.ToFileTimeUtc() - whenLastAutoAcquired) / UTCCONV;
-						} else {
-							autoAcquireTimer = 0;
-						}
+						autoAcquireTimer = RealTimeSecondsElapsed();
 						break;
 				}
 
@@ -268,33 +265,54 @@
 		}
 
 		/// <summary>
-		/// GameTime awards autoAcquisitionAmount once per interval; RealTime multiplies it by the
-		/// whole intervals elapsed, capped by maxAwardsOnLoad when positive. For an interval of 60,
-		/// an amount of 5 and a timer of 250, that is 4 intervals and 20 awarded, or 15 with a cap
-		/// of 3. The remainder of the timer is dropped.
+		/// Seconds from whenLastAutoAcquired to the clock. When there is no stored time, or it lies
+		/// ahead of the clock, counting begins again from now.
+		/// </summary>
+		private double RealTimeSecondsElapsed() {
+			double now = DateTime.Now.ToFileTimeUtc();
+
+			if (whenLastAutoAcquired == 0 || whenLastAutoAcquired > now) {
+				whenLastAutoAcquired = now;
+			}
+
+			return (now - whenLastAutoAcquired) / UTCCONV;
+		}
+
+		/// <summary>
+		/// Awards autoAcquisitionAmount for every whole interval elapsed; in RealTime the number of
+		/// intervals paid is capped by maxAwardsOnLoad when positive. For an interval of 60, an
+		/// amount of 5 and a timer of 250, that is 4 intervals and 20 awarded, or 15 with a cap of
+		/// 3. Either way the remaining 10 seconds count toward the next award.
 		/// </summary>
 		public void StepAutoAcquisition() {
 			if (autoAcquiring) {
-				autoAcquireTimer += Time.deltaTime;
-				if (autoAcquireTimer >= acquisitionInterval) {
-					int howMuch = autoAcquisitionAmount;
+				if (acquisitionUnit == AcquisitionUnit.RealTime) {
+					autoAcquireTimer = RealTimeSecondsElapsed();
+				} else {
+					autoAcquireTimer += Time.deltaTime;
+				}
+
+				if (acquisitionInterval > 0 && autoAcquireTimer >= acquisitionInterval) {
+					int intervals = (int) (autoAcquireTimer / acquisitionInterval);
+					// Taken before the cap, so that intervals over the cap are not paid later.
+					double secondsUsed = (double) intervals * acquisitionInterval;
+
 					switch (acquisitionUnit) {
 						case AcquisitionUnit.GameTime:
 							whenLastAutoAcquired = 0;
 							break;
 						case AcquisitionUnit.RealTime:
-							whenLastAutoAcquired = DateTime.Now.ToFileTimeUtc();
+							whenLastAutoAcquired += secondsUsed * UTCCONV;
 
 							if (maxAwardsOnLoad > 0) {
-								howMuch *= Mathf.Min(maxAwardsOnLoad, (int) (autoAcquireTimer / acquisitionInterval));
-							} else {
-								howMuch *= (int) (autoAcquireTimer / acquisitionInterval);
+								intervals = Mathf.Min(maxAwardsOnLoad, intervals);
 							}
 							break;
 					}
 
-					Award(howMuch);
-					autoAcquireTimer = 0;
+					// Settled before Award, which can save and raises the events.
+					autoAcquireTimer -= secondsUsed;
+					Award(autoAcquisitionAmount * intervals);
 				}
 			}
 		}
